The three lookup operations in the object pool registry (get a pool, release an object, get an object) each resolve the key themselves, look it up, cast the stored pool and build their own "not found" exception. The shared message text is typed out more than once. The variable holding the stored entry is named as if it were a task, when it is actually a lazy wrapper. Any future change to how existing pools are resolved would have to be made in three places. The lookup should live in one place, with the same results, exceptions and message texts as today.

The factory keeps a `ConcurrentDictionary<string, Lazy<Task<object>>>` of pools. Only `AddPoolFactoryIfNotExistAsync` fills it, through `GetOrCreatePoolAsync`. The three read paths, `GetObjectPoolAsync`, `ReleaseObjectAsync` and `GetObjectAsync`, follow the same recipe each time. They compute `poolKey` with `GetOrGeneratePoolKey<T>`, call `_poolFactory.TryGetValue`, await the lazy's `Value` and cast it to `IObjectPool<T>`. Otherwise they throw `NotFoundException` with the key appended to a message. The only real differences are what each does with the pool once it has it and the release message's extra leading sentence.

That repetition is the awkwardness. The cast `(IObjectPool<T>)await poolFactoryTask.Value` appears three times. The literal "No object pool found with the key " appears twice on its own and a third time inside the longer release message. If the resolution rule ever changes, for example how a faulted lazy is treated or how the key is derived, all three methods have to be changed in step. The out variable is also called `poolFactoryTask` in each read method, although it is a `Lazy<Task<object>>`. `GetOrCreatePoolAsync` already calls the same kind of value `poolFactoryLazy`, so the file is not even consistent with itself.

I want a single private async method that takes the caller's `poolContainerKey` and a message prefix, and returns the resolved `IObjectPool<T>` or throws `NotFoundException(prefix + poolKey)`. Each public method then reduces to one call to that method plus its own action: returning the pool, calling `Release(instance)`, or awaiting `TakeOneAsync()`. The shared "No object pool found with the key " text becomes a private constant. The release path passes "Could not release the object from pool. " concatenated with that constant, which gives exactly the same string the code builds today.

I considered a helper that returns a bool and the pool through an out parameter, in the style of `TryGetValue`. Async methods cannot have out parameters, so that shape would force the helper to return the lazy and leave the await and cast at each call site, which is half the duplication. Another option is to have the helper return null and let each caller throw. That keeps the throw statements, and the key, spread across three methods, and the callers would have to recompute `poolKey` just to put it in the message. Passing the prefix in keeps each caller's wording exactly as it is while the key handling stays inside the helper. I also keep the helper `async` and call it with `await`, which matches how every other pool method in the class is written.

Behaviour has to stay identical, and I checked the cases that matter. All three public methods are already `async`, so today a missing key surfaces as a faulted task, not a synchronous throw. Routing through an async helper that the public method awaits keeps that. A key that exists but whose lazy holds a faulted task still rethrows the stored fault when awaited, because the helper awaits `poolFactoryLazy.Value` exactly as the old lines did. The cast to `IObjectPool<T>` is the same cast. A mismatched T under an explicit key still fails with the same `InvalidCastException`, now inside the helper.

Two concrete cases show the messages do not move. Calling `GetObjectPoolAsync<string>()` on an empty factory gives `poolKey` "String" from `typeof(T).Name`. The current lines throw `NotFoundException` with "No object pool found with the key String", and the new path builds `PoolNotFoundMessage + poolKey`, which is the same text. Calling `ReleaseObjectAsync(obj, "conn")` with nothing registered under "conn" currently throws "Could not release the object from pool. No object pool found with the key conn". The new call passes the prefix "Could not release the object from pool. " plus the constant, and the helper appends "conn", so the result matches byte for byte.

For `GetObjectAsync`, the comment about always taking or creating an object and never returning default stays true, because it still ends in `TakeOneAsync()`, so the comment stays. The comment in `ReleaseObjectAsync` about the key coming from T's name also stays accurate. The helper derives the key from the same `T` the caller was invoked with, since the call passes `T` through explicitly. The file header says the get and release methods throw `NotFoundException` for unknown keys, and that remains true.

Nothing in the public surface changes: no signatures, defaults, return types or exception types. The registration overloads and `GetOrCreatePoolAsync` are untouched. Callers such as the concurrency tests, which probably just construct an `ObjectPoolFactory`, register pools and then get and release objects, keep compiling and see the same results. The new helper and constant are private, so no other file can come to depend on them.

On the test side, the existing suite should keep passing unchanged. What I would pin down is the exact exception messages, since the refactor's main risk is a subtle change in the concatenated text. One test asserts that `GetObjectPoolAsync` and `GetObjectAsync` on an unknown key throw `NotFoundException` with "No object pool found with the key " followed by the key. Another asserts the longer release message, covering both the explicit-key case and the case where the key falls back to the type name. A round trip of register, take and release under a custom key confirms the helper resolves the same pool instance that registration created.

The result is a few lines longer in the private section but shorter and flatter in each public method. There is a single place to change if pool resolution ever needs to treat faulted or missing entries differently, and the naming of the stored lazy now matches `GetOrCreatePoolAsync`.

@@ -13,6 +13,8 @@
 {
 	public class ObjectPoolFactory : IObjectPoolFactory
 	{
+		private const string PoolNotFoundMessage = "No object pool found with the key ";
+
 		private readonly ConcurrentDictionary<string, Lazy<Task<object>>> _poolFactory;
 
 		public ObjectPoolFactory()
@@ -24,6 +26,17 @@
 		{
 			// Types that share a simple name in different namespaces get the same key.
 			return !string.IsNullOrWhiteSpace(poolContainerKey) ? poolContainerKey : typeof(T).Name;
+		}
+
+		private async Task<IObjectPool<T>> GetExistingPoolAsync<T>(string poolContainerKey, string notFoundMessagePrefix)
+		{
+			var poolKey = GetOrGeneratePoolKey<T>(poolContainerKey);
+
+			// Awaiting the stored lazy rethrows a fault from a failed registration.
+			if (_poolFactory.TryGetValue(poolKey, out var poolFactoryLazy))
+				return (IObjectPool<T>)await poolFactoryLazy.Value;
+
+			throw new NotFoundException(notFoundMessagePrefix + poolKey);
 		}
 
 		private async Task<IObjectPool<T>> GetOrCreatePoolAsync<T>(string poolKey, Func<Task<IObjectPool<T>>> createPoolFactoryMethod, int poolSize)
@@ -57,36 +70,24 @@
 
 		public async Task<IObjectPool<T>> GetObjectPoolAsync<T>(string poolContainerKey = null)
 		{
-			var poolKey = GetOrGeneratePoolKey<T>(poolContainerKey);
-
-			if (_poolFactory.TryGetValue(poolKey, out var poolFactoryTask))
-				return (IObjectPool<T>)await poolFactoryTask.Value;
-
-			throw new NotFoundException("No object pool found with the key " + poolKey);
+			return await GetExistingPoolAsync<T>(poolContainerKey, PoolNotFoundMessage);
 		}
 
 		public async Task ReleaseObjectAsync<T>(T instance, string poolContainerKey = null)
 		{
 			// Because the key comes from T's name, a release must use the same T or explicit key
 			// as the registration.
-			var poolKey = GetOrGeneratePoolKey<T>(poolContainerKey);
-
-			if (_poolFactory.TryGetValue(poolKey, out var poolFactoryTask))
-				((IObjectPool<T>)await poolFactoryTask.Value).Release(instance);
-			else
-				throw new NotFoundException("Could not release the object from pool. No object pool found with the key " + poolKey);
+			var objectPool = await GetExistingPoolAsync<T>(poolContainerKey, "Could not release the object from pool. " + PoolNotFoundMessage);
+			objectPool.Release(instance);
 		}
 
 		public async Task<T> GetObjectAsync<T>(string poolContainerKey = null)
 		{
-			var poolKey = GetOrGeneratePoolKey<T>(poolContainerKey);
+			var objectPool = await GetExistingPoolAsync<T>(poolContainerKey, PoolNotFoundMessage);
 
 			// Always takes or creates an object and never returns default, unlike
 			// TakeFreeOneAsync.
-			if (_poolFactory.TryGetValue(poolKey, out var poolFactoryTask))
-				return await ((IObjectPool<T>)await poolFactoryTask.Value).TakeOneAsync();
-
-			throw new NotFoundException("No object pool found with the key " + poolKey);
+			return await objectPool.TakeOneAsync();
 		}
 	}
 }
